When the custom deck a player received last is deleted, the provider goes on treating that deleted deck as the last received one. The fallback for an unknown deck id then finds nothing, even if the player still owns decks received earlier. The last received deck should become the most recently received one the player still holds. If there is none, it can stay as it is.

AddCustomDeck ends by storing the deck's id in m_lastReceived, so that GetDeck has something to fall back to when a requested id is not found. RemoveCustomDeck only takes the deck out of m_customDecks and never looks at m_lastReceived. After the newest deck is deleted, the field names a deck that is no longer in the list, and the fallback has nothing to match. The class keeps a single id, so it cannot tell which deck came before.

Take decks A and B, added in that order, after which B is removed. Today m_lastReceived is still B while the list holds only A, so a request for an unknown id comes up empty. With the ids kept in order of receipt, removing B leaves A in the history and m_lastReceived becomes A, so the same request yields A. If A is sent again after B and then removed, the field stays on A today. It should move to B, and a re-sent deck should go to the end of the history instead of keeping its old position, so that the history stays in order of latest receipt.

The simplest alternative is to take the final entry of m_customDecks after a removal. That is wrong, because AddCustomDeck overwrites a known deck at its existing index, so list position does not say which deck arrived most recently. A separate list of ids, m_receivedIds, records that directly. I keep m_lastReceived as the value that gets read, so the fallback lookup itself needs no change. PlayerProfile already sends its additions and removals through this provider, so it needs no new call.

Some cases need care. Removing a deck that is not the last received one must leave m_lastReceived alone, though its id still has to leave the history. SetCustomDecks can replace the whole deck list, so the history may hold ids that are no longer owned; the step back has to skip those by checking m_customDecks. If no earlier received deck is still held, I leave the field as it is rather than reset it, since a reader of that id may not expect an empty one. Decks that only ever arrived through a list replacement have no order of receipt, so they are never chosen. Checking that the history contained the removed id before reading m_lastReceived.Value also means the field is only read once some deck has been added. The header comment describes the fallback, so it should mention the step back too.

A test should pin down add A, add B, remove B, with the last received id then being A and an unknown id resolving to A. It should also cover the re-sent deck, the removal of an older deck leaving the last one unchanged, and an earlier id that a list replacement has dropped being skipped. A final case removes the only received deck and expects the id to stay as it was.

@@ -2,7 +2,8 @@
  * Keeps the player's custom decks, the id of the last deck added and the gods whose preset decks
  * are unlocked, all in memory. The setters replace whole lists, while AddCustomDeck inserts or
  * overwrites a single deck by id. GetDeck looks in the custom decks first, then in the configured
- * presets, and finally falls back to the last added custom deck.
+ * presets, and finally falls back to the last added custom deck. Removing that deck hands the
+ * fallback over to the most recently added one that is still held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
 	{
 		private List<Deck> m_customDecks = new List<Deck>();
 		private DeckPresetId m_lastReceived;
+		// Ids passed through AddCustomDeck, oldest first. May name decks that SetCustomDecks has
+		// dropped since.
+		private readonly List<DeckPresetId> m_receivedIds = new List<DeckPresetId>();
 		private List<God> m_unlockedGods = new List<God>();
 
 
@@ -101,6 +105,9 @@
 			{
 				m_customDecks[index] = deck;
 			}
+			// A re-sent deck moves to the end of the history, so each id appears only once.
+			m_receivedIds.RemoveAll(id => id.Value.Equals(deck.Id.Value));
+			m_receivedIds.Add(deck.Id);
 			// Recorded so GetDeck can fall back to this deck when a requested id is not found.
 			m_lastReceived = deck.Id;
 		}
@@ -108,6 +115,18 @@
 		public void RemoveCustomDeck(DeckPresetId deckId)
 		{
 			m_customDecks.RemoveFirst(d => d.Id.Value.Equals(deckId.Value));
+
+			var wasReceived = m_receivedIds.RemoveAll(id => id.Value.Equals(deckId.Value)) > 0;
+			if (!wasReceived || !m_lastReceived.Value.Equals(deckId.Value)) return;
+
+			// The last received deck is gone: step back to the latest one the player still holds.
+			// Without any, the old id is kept.
+			var previous = m_receivedIds.FindLastIndex(
+				id => m_customDecks.Any(d => d.Id.Value.Equals(id.Value)));
+			if (previous != -1)
+			{
+				m_lastReceived = m_receivedIds[previous];
+			}
 		}
 	}
 }
